The product grid forgets how the user has arranged it. Someone who shows an extra column, moves one or narrows the wide name column loses all of that as soon as another tree entry is selected and the grid gets new data, and has to start again for every company they look at.

While the dialog stays open, the grid should keep the user's shown and hidden columns, their order and their widths when new products are loaded. The first load should look as it does today. Sorting, grouping and the way the column selection is saved are not part of this.

The loss starts in the ProductTable setter. It assigns the DataSource, and the comment there says what follows: the grid raises InitializeLayout, which hides columns and reorders them, and then FormatProductGrid runs on the new columns. Every new table therefore goes through the same setup as the very first one. Nothing in the setter looks at how the grid was arranged a moment earlier, so whatever the user has done to the columns is overwritten by the starting layout.

The tree makes this happen often. UltraTreeBetreiber_AfterSelect forwards the chosen node to OnTreeViewItemSelect, and that most likely ends with the presenter pushing a fresh table into ProductTable. After that the handler calls FormatProductGrid a second time. That method forces one column to a width of 300, so the width of that column is reset on every tree selection, even in a case where no new table arrives at all.

A concrete case helps me. Say the band holds Name, Power, Price and ID in that order, the presenter's VisibleColumnsDict yields Name and Price, and the form is not in selection mode. The user brings in Power from the column chooser, drags it to the front and narrows Name to 180. Then another company is clicked. Under the present lines the layout handler hides everything and shows its own choice again, so Power is gone, Name is back in front of Price, and Name is 300 wide.

What I want is for the arrangement to survive the binding. The setter is the right place for that, since it is the one moment where the old columns still exist and the new table is already known. I read the state of the columns just before the DataSource changes and put it back once the layout handler and the default width have done their work. The handler and FormatProductGrid keep their role as the source of the starting layout, and the user's choice goes over the top.

With the same example, the state read before the binding is the list Power, Name, Price, ID in on-screen order, with only ID hidden and with Name at 180. After the binding, the handler and FormatProductGrid produce their usual result, and then the list is walked: Power gets position 0, Name 1, Price 2 and ID 3, each with its own hidden flag and width. Name ends at 180 because the remembered width is written after the default one.

I considered doing this inside the InitializeLayout handler, by letting it choose between the presenter's dictionary and the remembered columns. That would mix two sources in one loop, and the widths would still be overwritten by FormatProductGrid afterwards. Another route is to call SaveVisibleColumns before each binding and let the presenter hand the keys back. That method passes only the keys of the non-hidden columns in band order, so order and width would be missing, and it would probably store a selection the user has not confirmed with OK. Keeping the state in the form avoids both.

The FormatProductGrid call in the AfterSelect handler has to go. If it stayed, it would set the 300 again right after the setter had restored 180, and the width part of the feature would fail in exactly the situation it is meant for. The setter already formats the grid after each binding, so a selection that loads a table still gets the default where nothing is remembered. A selection that loads no table now leaves the widths alone, which is what a user would expect.

The first table needs care. Before it is bound, the grid may already hold columns laid out in the designer, and those are not a user's arrangement. I therefore read nothing while the DataSource is null. The remembered list is then empty, the restore step returns at once, and the first load shows the presenter's columns and the default width just as now. The second binding is the first one that carries anything over.

The presenter might also bind null or a table without columns in between. In that case I keep the list I already have and do not replace it with an empty one. When null is bound, the restore step finds no matching key and changes nothing, and on the next real table the earlier arrangement comes back. Both helper methods also check that the layout has a band before they index it, because an unbound grid may not offer one.

Tables do not have to share all their columns. I match by key and skip a remembered key that the new band lacks, and I count positions only for the columns I find, so there are no gaps. A column that is new in the second table is not in the list. It keeps the visibility and width the layout handler and FormatProductGrid gave it, and it falls behind the known columns as they are placed from position 0 upward. If a column disappears for one table and returns in the next, its state is forgotten, since the list always reflects the last table that had columns. I accept that.

Hidden columns belong in the list as well. Had I remembered only the visible ones, a column the user had hidden would reappear, because the handler shows it again from VisibleColumnsDict. ID causes no trouble: the handler hides it and never offers it in the chooser, so it is read as hidden and written back as hidden.

One visible consequence lies outside the grid. SaveVisibleColumns passes the keys of the non-hidden columns, so a column chosen before a tree selection is now still there when the keys are collected, whereas today it has been hidden again by then. The format and order of what is passed do not change, and I leave that method alone. The order and the widths live only as long as the form. Callers create a new FormProduct inside a using block, so each dialog starts fresh.

I leave sorting and grouping out on purpose. The setter's comment speaks only of columns being hidden and reordered, and bringing groups back would put non-data rows into a freshly bound grid, which other code may not expect. Two assumptions still have to be checked: that the presenter does not change VisibleColumnsDict while the dialog is open, because columns already known would no longer follow it, and that the grid does not auto-fit its columns, which would compete with the restored widths.

A test can drive the form with a stub presenter and two tables of the same shape. After the first table it should find the presenter's columns and the 300 default. It then shows a hidden column, moves it to the front, sets a width of 180, binds the second table and expects all three to hold. Further cases are a null table between two real ones, a second table that lacks one of the remembered columns, one that brings an additional column, and a tree selection that binds nothing and must leave the widths untouched.

@@ -4,7 +4,8 @@
  * setters such as ProductTable and CompanyDataSet, and calls the Update…BtnStatus methods so the
  * form rereads its Can… flags. Grid selection flows back as _Presenter.SelectedProductID, taken
  * from the "ID" column of the row's DataRowView. Tree selection goes to
- * TreeViewItemViewModel.OnTreeViewItemSelect and then the grid is reformatted.
+ * TreeViewItemViewModel.OnTreeViewItemSelect. When a new ProductTable is bound, the grid keeps the
+ * column visibility, order and widths the user has set since the form was opened.
  * TreeViewItemViewModel must be assigned before FillTreeView runs or a tree node is selected.
  */
 using System;
@@ -40,6 +41,12 @@
 		private bool _SuppressEvents;
 
 		/// <summary>
+		/// Column arrangement of the last bound product table, in on-screen order. Empty until a
+		/// second table is bound, so the first one gets the presenter's layout.
+		/// </summary>
+		private List<ColumnState> _ColumnStates = new List<ColumnState>();
+
+		/// <summary>
 		/// The Tag is set before GuiConfig.Instance.ConfigureControls runs, so that call already
 		/// sees it. Visible is forced to false afterwards, so the CRC checkbox stays hidden
 		/// whatever configuration did. InitializeUI and InitializeUserCreatedSelection read the
@@ -78,9 +85,9 @@
 
 				// Only the first new selection is forwarded. Its Tag is the ITreeViewItemViewModel
 				// that InsertNode stored on the node.
+				// The grid is not formatted here: ProductTable does that when it binds new data, and
+				// doing it again would overwrite the user's column width.
 				TreeViewItemViewModel.OnTreeViewItemSelect(null, e.NewSelections[0].Tag);
-
-				FormatProductGrid();
 			}
 			finally {
 				Cursor.Current = Cursors.Default;
@@ -261,14 +268,19 @@
 				var lOverallWatch = new Stopwatch();
 				lOverallWatch.Start();
 
+				// Has to run before the binding, while the grid still has the old columns.
+				CaptureColumnStates();
+
 				GridGridBetreiber.BeginUpdate();
 				// Assigning the DataSource makes the grid raise InitializeLayout, which hides
 				// columns and reorders them. FormatProductGrid therefore runs after the binding,
-				// on the new columns.
+				// on the new columns. RestoreColumnStates comes last, so that the user's own
+				// arrangement wins over both.
 				GridGridBetreiber.DataSource = value;
 				GridGridBetreiber.EndUpdate();
 
 				FormatProductGrid();
+				RestoreColumnStates();
 
 				lOverallWatch.Stop();
 				long lMsec = lOverallWatch.ElapsedMilliseconds;
@@ -744,7 +756,8 @@
 
 		/// <summary>
 		/// Every column starts hidden. A column is offered in the column chooser only if its key is
-		/// a value in AllVisibleColumnsDict, and "ID" is never offered.
+		/// a value in AllVisibleColumnsDict, and "ID" is never offered. This is the starting layout;
+		/// from the second product table on, RestoreColumnStates puts the user's arrangement over it.
 		/// </summary>
 		private void UltraGridBetreiber_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
 			var lVisibleColumnsDict = _Presenter.VisibleColumnsDict;
@@ -783,7 +796,8 @@
 		}
 
 		/// <summary>
-		/// Sets the width of column 1 in selection mode, otherwise column 0, to 300. Any exception,
+		/// Sets the width of column 1 in selection mode, otherwise column 0, to 300. This is only the
+		/// default; RestoreColumnStates replaces it with a remembered width. Any exception,
 		/// such as a band without columns before data is bound, is swallowed.
 		/// </summary>
 		private void FormatProductGrid() {
@@ -792,6 +806,68 @@
 			}
 			catch {
 			}
+		}
+
+		/// <summary>
+		/// Remembers visibility, order and width of all current columns, hidden ones included.
+		/// Before the first binding there is no user arrangement yet, so nothing is read. A grid
+		/// without columns leaves the earlier arrangement in place.
+		/// </summary>
+		private void CaptureColumnStates() {
+			if (GridGridBetreiber.DataSource == null || GridGridBetreiber.DisplayLayout.Bands.Count == 0)
+				return;
+
+			var lColumnStates = GridGridBetreiber.DisplayLayout.Bands[0].Columns
+				.Cast<UltraGridColumn>()
+				.OrderBy(c => c.Header.VisiblePosition)
+				.Select(c => new ColumnState(c.Key, c.Hidden, c.Width))
+				.ToList();
+
+			if (lColumnStates.Count > 0) {
+				_ColumnStates = lColumnStates;
+			}
+		}
+
+		/// <summary>
+		/// Applies the remembered arrangement to the columns with the same key. Remembered columns
+		/// that the new table lacks are skipped; columns that are new in it keep their starting
+		/// layout and end up behind the known ones.
+		/// </summary>
+		private void RestoreColumnStates() {
+			if (_ColumnStates.Count == 0 || GridGridBetreiber.DisplayLayout.Bands.Count == 0)
+				return;
+
+			var lColumns = GridGridBetreiber.DisplayLayout.Bands[0].Columns;
+
+			GridGridBetreiber.BeginUpdate();
+			int lVisiblePosition = 0;
+			foreach (ColumnState lColumnState in _ColumnStates) {
+				if (!lColumns.Exists(lColumnState.Key))
+					continue;
+
+				UltraGridColumn lColumn = lColumns[lColumnState.Key];
+				lColumn.Hidden = lColumnState.Hidden;
+				lColumn.Width = lColumnState.Width;
+				lColumn.Header.VisiblePosition = lVisiblePosition++;
+			}
+			GridGridBetreiber.EndUpdate();
+		}
+
+		/// <summary>
+		/// Arrangement of one grid column. Its position follows from its place in _ColumnStates.
+		/// </summary>
+		private class ColumnState {
+			public ColumnState(string key, bool hidden, int width) {
+				Key = key;
+				Hidden = hidden;
+				Width = width;
+			}
+
+			public string Key { get; private set; }
+
+			public bool Hidden { get; private set; }
+
+			public int Width { get; private set; }
 		}
 
 		/// <summary>
